This two-per-page W-2 output always puts the first record in slot 1 of the first page. If an earlier batch had an odd number of records, the last pre-printed sheet still has one unused form, and there is no way to use it. Callers should be able to say which slot the first record goes into, for printing and for the PDF stream alike. Later pages still begin at slot 1. A slot the page does not have must be refused, as must a later start when each recipient fills a whole page. Callers who ask for nothing must get today's output.

Today the position of the first record is fixed. In the packed mode FillFormsData starts its counter with int cnt = 1, so the first record of every batch always takes slot 1 of page one. Nothing in Print or PrintToPDF lets a caller influence that: both take a list of forms and a PrintParameters, and neither passes any position on to the grouping step.

This matters most for pre-printed stock. The code already distinguishes that case, because it passes the PrePrintedForm comparison to Generate. With two forms on a sheet, a batch of three records uses slots 1 and 2 of the first sheet and slot 1 of the second. The second form on that last sheet is still good, but a following batch would write its first record to slot 1 again, on top of the form that has been used. The practical choice is to throw the sheet away.

The grouping itself needs very little to support this. The counter is already the slot for the next record, and a page is closed when cnt >= numberOfFormsPerPage, not when a certain number of records has been collected. So if the counter begins at 2, the first record gets slot 2, the page closes straight away, and the existing reset to 0 makes the following page begin at slot 1. The starting value is the only part of the packed algorithm that has to change.

Take three records with two slots. Under the present lines, records 1 and 2 get "#1" and "#2" on page one, and record 3 gets "#1" on page two. With a start of 2, record 1 gets "#2" on page one, and records 2 and 3 get "#1" and "#2" on page two. Both cases give two pages, but the second one fills the leftover form and leaves no new one behind.

A single record is the other case worth following. At present it becomes "#1" on one page. With a start of 2 it becomes "#2", the counter is 2, the comparison with 2 holds, and the page is added to the result inside the loop. A fresh empty list is then started, just as it is now whenever a page becomes full. An empty batch still yields no pages whatever the start is, because no record ever reaches a page.

The next question is how a caller supplies the slot. The natural home might seem to be PrintParameters, but that type is defined elsewhere and probably serves other forms with a different number of slots, so the valid range would not be its own to know. Extra overloads of Print and PrintToPDF are possible, but the class carries a FormVariation attribute with a year and a page layout, which suggests it may be found and called through reflection. A lookup by method name alone would become ambiguous if a second Print appeared. I have not confirmed that this happens, but there is no reason to take the risk.

A settable property on the class avoids both problems. The two public signatures stay exactly as they are, and the property sits beside FORMS_PER_PAGE, which is its upper limit. It starts at 1, so an instance on which nobody sets it hands the grouping step the same value that is written into the loop today. I call it FirstSlot and use a plain backing field, which matches the conservative C# in these lines.

The setter is the right place for the range check. A value of 0 would make the first two records share page one as "#0" and "#1" and then let a third one in as "#2", while a value of 3 would produce a "#3" name that a two-slot page should not have. Neither is a sensible layout, and the damage would only show on paper. Throwing ArgumentOutOfRangeException at the assignment points to the mistake where it is made, before any form is loaded.

OneRecipientPerPage needs a decision of its own. The comment in Print says that each record fills every slot of its own page, so a start of 2 contradicts the mode: either the first recipient would lose a copy, or slot 1 would be written over after all. Ignoring the setting silently would give the second result, on exactly the sheet the caller wanted to protect. I prefer to refuse the combination with an InvalidOperationException. This check cannot live in the setter, because the mode is only known once the parameters arrive.

That check, together with the slot itself, has to apply to both output routes. Print and PrintToPDF currently repeat the same sequence: load each record into an Lw2bOutputForm, group the field data, open the template resource, construct Generate and apply each page. Adding the rule and the extra argument to both copies would invite them to drift, and a PDF preview that disagrees with the printed sheet is the worst outcome for this feature. I therefore move the sequence into one private method, FillTemplate, which returns the filled Generate, and leave each public method with only its own way of delivering the result.

The order inside the shared method stays the same as in the two bodies, with the mode check placed first. For a start of 1 the check never throws, so the default path does the same work with the same arguments. When it does throw, it does so before the template is opened, before Print saves any files for the renderer and before PrintToPDF reaches its temporary file, so a refused request leaves nothing behind to clean up.

The value stays on the instance after a call; it does not fall back to 1. A caller may well produce a PDF for checking and then print the same batch, and both should start at the same form. The price is that a caller who reuses one instance for a second, unrelated batch must set it again, so the property comment has to say so plainly.

One thing depends on Generate: a first page with no data for slot 1 must be acceptable to it. The present lines already produce a page with only one of its two slots supplied, as record 3 shows in the example, so an absent slot is probably handled the same way at either position. It should still be checked with a real pre-printed run. In the ordinary mode the template's own artwork for the skipped form will probably be drawn as a blank form, which is harmless on plain paper.

Tests can work through PrintToPDF. They should pin down that an untouched instance still places three records as it does now, that a start of 2 puts the first record in the second form of page one and the other two on page two, and that one record with a start of 2 gives exactly one page. They should also check that 0 and 3 are rejected by the setter while leaving the earlier value in place, and that a start of 2 with OneRecipientPerPage throws from both public methods, while a start of 1 in that mode is accepted.

@@ -1,7 +1,8 @@
 /*
  * Prints or exports a batch of IW2Form records on a two-per-page PDF template. Each record is
  * loaded into an Lw2bOutputForm and turned into field data. FillFormsData groups that data into
- * pages and gives each field its slot number. Generate then fills the embedded template one page
+ * pages and gives each field its slot number. The first page can begin at a later slot, so that
+ * a partly used sheet can be fed again. Generate then fills the embedded template one page
  * at a time. Print sends the result to PDFRender, while PrintToPDF returns it as an in-memory
  * stream.
  */
@@ -27,8 +28,90 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
 
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// Slot on the first page that receives the first record, from 1 to FORMS_PER_PAGE. A
+        /// value above 1 leaves the earlier slots of that page without data, for a pre-printed
+        /// sheet whose earlier forms are already used. Later pages always start at slot 1.
+        /// The value applies to Print and PrintToPDF and is kept until it is set again. It must
+        /// be 1 in OneRecipientPerPage mode.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstSlot must be between 1 and " + FORMS_PER_PAGE.ToString() + ".");
+                }
+                firstSlot = value;
+            }
+        }
+
         public void Print(List<IW2Form> forms, PrintParameters parameters)
         {
+            Generate generate = FillTemplate(forms, parameters);
+
+            // SaveToFiles produces temporary files, and the renderer receives those file paths
+            // together with the pre-printed offsets.
+            var listOfTempFiles = generate.SaveToFiles();
+
+            PDFRender.Render render = new PDFRender.Render(listOfTempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+
+            render.PrintPdf();
+        }
+        /// <summary>
+        /// Lists every manifest resource name, writing each to the console, which helps confirm
+        /// that RESOURCE_NAME matches.
+        /// </summary>
+        public List<string> GetListOfResources()
+        {
+            List<string> result = new List<string>();
+            string[] manifestResourceNames = this.GetType().Assembly.GetManifestResourceNames();
+            foreach(string ch in manifestResourceNames)
+            {
+                result.Add(ch);
+                Console.WriteLine(ch);
+            }
+            return result;
+        }
+
+        public System.IO.Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters)
+        {
+            Generate generate = FillTemplate(forms, parameters);
+
+            // Saves through a temporary file, copies its bytes into memory and deletes the file.
+            // The caller owns the returned stream, which does not depend on the file.
+            var tempFileName = Path.GetTempFileName();
+
+            generate.Save(tempFileName);
+
+            var ms = new MemoryStream(File.ReadAllBytes(tempFileName));
+
+            ms.Position = 0;
+
+            File.Delete(tempFileName);
+
+            return ms;
+        }
+        /// <summary>
+        /// Loads the records, lays them out from FirstSlot on and applies every page to the
+        /// template. Print and PrintToPDF both use it, so their layouts always agree.
+        /// </summary>
+        private Generate FillTemplate(List<IW2Form> forms, PrintParameters parameters)
+        {
+            // In OneRecipientPerPage mode each record fills every slot of its own page. Otherwise
+            // records are packed two to a page.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+
+            // A record that needs the whole page cannot go on a partly used sheet.
+            if (sameRecipientPerPage && firstSlot != 1)
+            {
+                throw new InvalidOperationException("FirstSlot must be 1 when each recipient fills a whole page.");
+            }
+
             List<List<FieldData>> data = new List<List<FieldData>>();
 
             foreach (var frm in forms)
@@ -38,9 +121,7 @@
                 data.Add(form.ToFieldData());
             }
 
-            // In OneRecipientPerPage mode each record fills every slot of its own page. Otherwise
-            // records are packed two to a page.
-            var fData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var fData = FillFormsData(data, FORMS_PER_PAGE, sameRecipientPerPage, firstSlot);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -53,78 +134,21 @@
                 generate.ApplyDataToPage(rec);
             }
 
-            // SaveToFiles produces temporary files, and the renderer receives those file paths
-            // together with the pre-printed offsets.
-            var listOfTempFiles = generate.SaveToFiles();
-
-            PDFRender.Render render = new PDFRender.Render(listOfTempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-
-            render.PrintPdf();
-        }
-        /// <summary>
-        /// Lists every manifest resource name, writing each to the console, which helps confirm
-        /// that RESOURCE_NAME matches.
-        /// </summary>
-        public List<string> GetListOfResources()
-        {
-            List<string> result = new List<string>();
-            string[] manifestResourceNames = this.GetType().Assembly.GetManifestResourceNames();
-            foreach(string ch in manifestResourceNames)
-            {
-                result.Add(ch);
-                Console.WriteLine(ch);
-            }
-            return result;
-        }
-
-        public System.IO.Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters)
-        {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (var frm in forms)
-            {
-                Lw2bOutputForm form = new Lw2bOutputForm();
-                form.LoadFromBase(frm);
-                data.Add(form.ToFieldData());
-            }
-
-            var fData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach(var rec in fData)
-            {
-                generate.ApplyDataToPage(rec);
-            }
-
-            // Saves through a temporary file, copies its bytes into memory and deletes the file.
-            // The caller owns the returned stream, which does not depend on the file.
-            var tempFileName = Path.GetTempFileName();
-
-            generate.Save(tempFileName);
-
-            var ms = new MemoryStream(File.ReadAllBytes(tempFileName));
-
-            ms.Position = 0;
-
-            File.Delete(tempFileName);
-
-            return ms;
-        }
-        /// <summary>
-        /// Returns one field list per page, with every "#" name given its slot number. An empty
-        /// data list yields no pages.
+            return generate;
+        }
+        /// <summary>
+        /// Returns one field list per page, with every "#" name given its slot number. Packed
+        /// records begin at startSlot on the first page. An empty data list yields no pages.
         /// </summary>
         private List<List<FieldData>> FillFormsData(
             List<List<FieldData>> data,
             int numberOfFormsPerPage, 
-            bool sameRecipientPerPage)
+            bool sameRecipientPerPage,
+            int startSlot)
         {
             var result = new List<List<FieldData>>();
+            // startSlot only matters for packed records. FillTemplate allows no value but 1 when
+            // each record fills a whole page.
             if (sameRecipientPerPage == true)
             {
                 foreach (List<FieldData> f in data)
@@ -150,9 +174,11 @@
             }
             else
             {
-                // cnt is the slot for the next record. With 3 records and 2 slots, records 1 and 2
-                // get "#1" and "#2" on page one, and record 3 gets "#1" on page two.
-                int cnt = 1;
+                // cnt is the slot for the next record. With 3 records, 2 slots and startSlot 1,
+                // records 1 and 2 get "#1" and "#2" on page one, and record 3 gets "#1" on page
+                // two. With startSlot 2, record 1 gets "#2" on page one, and records 2 and 3 get
+                // "#1" and "#2" on page two.
+                int cnt = startSlot;
                 List<FieldData> pageData = new List<FieldData>();
                 foreach (List<FieldData> f in data)
                 {
@@ -165,11 +191,13 @@
                         }
                         pageData.Add(clone);
                     }
+                    // A page is full once its last slot is taken, even if earlier slots were
+                    // skipped on the first page.
                     if(cnt >= numberOfFormsPerPage)
                     {
                         result.Add(pageData);
                         // Setting cnt to 0 and letting the cnt++ below run makes the next page
-                        // start at slot 1.
+                        // start at slot 1, whatever startSlot was.
                         cnt = 0;
                         pageData = new List<FieldData>();
                     }
